Progress for the player's Facebook friends is read in a single request that carries every friend's id. For a player with many friends that request grows without limit, and one failure means nobody's progress is refreshed. Please make the size of each request bounded, so that a failure costs only the friends it concerns and the others still get fresh progress. It is fine if the progress list fills up in steps while loading, if a long friend list takes longer, and if friends who could not be loaded are missing afterwards. When nothing at all loads, the earlier progress must stay.

Today Run turns the whole friend list into ids and hands them all to one ReadFromBucketWithFacebookIdsAsync call. Nothing bounds the size of that call: it is exactly as large as the friend list. The outcome is equally all or nothing. Either HandleSuccess clears friendProgressDataList and fills it from the result, or HandleError leaves a breadcrumb and no friend is refreshed. The more friends a player has, the heavier the request and the more there is to lose with it.

The fix is to cut the id list into slices of a fixed maximum length and read them one after the other. I choose 50 per request. That number is my judgement, not a documented limit of the service, so it goes into a named constant where it is easy to tune. A player with 50 friends or fewer still produces one request with the same ids as now.

Take 120 friends with one saved record each, where the service fails on one request. Under the present lines there is one request with 120 ids; it fails and none of the 120 is refreshed. Under the new lines there are three requests, covering 50, 50 and 20 ids. If the second one fails, the first and third still deliver, and 70 friends end up with fresh progress. With 30 friends, both versions send a single request of 30 ids, and a failure leaves the list as it was.

The part that needs care is the clearing of the list. HandleSuccess currently clears it on every call, which is right for one response but would make each batch wipe out the one before it. In the example above only the last 20 friends would survive. So the clearing has to happen once per run, on the first batch that actually arrives. Tying it to the first success rather than to the start of Run preserves a useful property of the present code: when every request fails, the earlier progress stays. A small boolean carries this, and Run resets it at the start in case the command factory hands out the same instance twice.

I considered gathering all records in a local list and publishing them once at the end. That would spare readers a half-filled list, but it makes the result depend on the last callback having run before the coroutine finishes. The present code waits one more frame after the promise leaves the pending state, which suggests that the main-thread callback may lag slightly. Writing from HandleSuccess, as now, means a late callback still lands. The controller yields on this command's ExecuteAsync, so it probably looks at the list only once loading is over.

Firing all batches at once would keep the total time shorter. It would also put several requests on the service together and need bookkeeping for a set of promises. Running them in sequence keeps the existing wait loop untouched, simply placed inside a loop over the slices. The cost is roughly one round trip per batch, which only players above 50 friends pay.

Because loading now spans more frames, two things can change midway. The friend list might be refilled, so I take the ids once before the loop; the slices then cannot shift and skip or repeat someone. The session might also end, so authentication is checked before each batch instead of once. If it is gone, the run stops and keeps what has already arrived. With no friends the loop body never executes, and with no session at the start nothing is requested, so the model is unchanged in both cases, as before.

One consequence deserves to be plain. After a partial failure, friends in the failed batch have no entry, even if an earlier run had loaded one, because the first successful batch has cleared the list. Carrying old entries over would require asking an entry which friend it belongs to, and I would have to check whether the entry type offers that. Order may shift as well: records now arrive grouped by batch. If some screen relies on the service's order across all friends, that still has to be checked.

Tests should pin the slicing at 50, 51 and 120 friends, expecting one, two and three requests that together contain every id exactly once. They should also cover a failing middle batch, a failing first batch followed by a good one, all batches failing with earlier progress kept, and two runs in a row that do not pile up duplicate entries. A session that ends after the first batch should leave that batch's entries in place and send nothing further.

@@ -1,8 +1,9 @@
 /*
  * Loads saved progress for the player's Facebook friends from the key-value store and puts it into
- * the Facebook model. Run reads the "user_progress" bucket for the friend ids and waits for the
- * promise; HandleSuccess turns each record into a progress entry tied to its friend, and
- * HandleError only leaves a breadcrumb. The friend list must be filled before this runs, because
+ * the Facebook model. Run reads the "user_progress" bucket in batches of friend ids, one batch
+ * after the other, and waits for each promise; HandleSuccess turns each record of a batch into a
+ * progress entry tied to its friend, and HandleError only leaves a breadcrumb, so a failed batch
+ * costs only the friends in it. The friend list must be filled before this runs, because
  * the lookup is keyed by its ids.
  */
 using System;
@@ -20,28 +21,47 @@
 		[Inject]
 		public FacebookModel _facebookModel { private get; set; }
 
+		// Highest number of friends asked for in one request.
+		private const int FriendsPerRequest = 50;
+
+		// True once a batch of the current run has replaced the progress of the previous run.
+		private bool _previousProgressCleared;
+
 		protected override IEnumerator Run()
 		{
+			_previousProgressCleared = false;
+
+			// The ids are taken once, so a friend list that changes between two batches cannot
+			// shift them and skip or repeat a friend.
+			var friendIds = _facebookModel.friendDataList.ConvertAll(f => f.UserId);
+
 			// Nothing is requested when there are no friends or the service is not authenticated;
 			// the coroutine then ends at once and the model is unchanged.
-			if (_facebookModel.friendDataList.Count > 0)
+			for (var start = 0; start < friendIds.Count; start += FriendsPerRequest)
 			{
-				var friendIds = _facebookModel.friendDataList.ConvertAll(f => f.UserId);
-				if (SbsService.IsAuthenticated())
-				{
-					var promise = SBS.KeyValueStore
-						.ReadFromBucketWithFacebookIdsAsync("user_progress", friendIds)
-						.QueueOnMainThread(HandleSuccess, HandleError);
-					while (promise.state == PromiseState.Pending) yield return null;
-					yield return null;
-				}
+				// The session can end between two batches; what has arrived by then is kept.
+				if (!SbsService.IsAuthenticated()) yield break;
+
+				var batchSize = Math.Min(FriendsPerRequest, friendIds.Count - start);
+				var promise = SBS.KeyValueStore
+					.ReadFromBucketWithFacebookIdsAsync("user_progress", friendIds.GetRange(start, batchSize))
+					.QueueOnMainThread(HandleSuccess, HandleError);
+				while (promise.state == PromiseState.Pending) yield return null;
+				yield return null;
 			}
 		}
 
 		private void HandleSuccess(List<SbsKeyValueStoreFbData> result)
 		{
+			// The first batch to arrive replaces the progress of the previous run and later batches
+			// add to it. When every batch fails, the previous progress stays.
+			if (!_previousProgressCleared)
+			{
+				_facebookModel.friendProgressDataList.Clear();
+				_previousProgressCleared = true;
+			}
+
 			// Map the resulting data to friend progress data
-			_facebookModel.friendProgressDataList.Clear();
 
 			for (var i = 0; i < result.Count; ++i)
 			{
@@ -71,6 +91,7 @@
 			}
 		}
 
+		// Called once per failed batch; Run goes on with the next one.
 		private static void HandleError(Exception error)
 		{
 			SBDebug.AddBreadcrumb("FACEBOOK: Unable to load Score for Facebook friends: " + error.Message);
